The VE install path is built in three places: the leftover-process check at start-up, the Virtual Environment button condition and the Free SBEM Calcs button condition. Each one asks the native library for the VE folder, strips the quotes, trims, appends an executable name and upper-cases the result. The copies have to be kept in step by hand, and only one of them explains why each step is there. The path should be built in one place, with that explanation kept beside it. Which buttons appear, which process is closed and how a missing library is reported must not change.

Three methods in this class build a full path to an executable in the VE install folder. KillIESoopProcess, VEExeExists and SBEMCalcAllowed all start with _GetFullVEPathname(). They then replace every double quote with a space, Trim, append a fixed file name ("iesoop.exe", "ve.exe" or "veware.exe") and call ToUpper. Only the KillIESoopProcess copy has comments explaining the quote handling and the missing separator. VEExeExists just says it uses the same steps, and SBEMCalcAllowed says nothing. If the way the native path is cleaned ever changes, for example to add a separator when one is missing, it would have to change in three places. Missing one would make the process check and the button conditions disagree about where VE lives.

I plan a private static helper that takes the executable's file name and returns the finished, upper-cased path. It still calls _GetFullVEPathname() itself, so the native call and the string cleanup stay together. I keep the explanatory comments in the helper, because they describe what it does.

One alternative is to let the helper take the raw native string and do only the cleanup, leaving the native call to each caller. That would still repeat the try around the call in every caller and split one job over two places. Another is to have the helper catch DllNotFoundException and EntryPointNotFoundException and return an empty string. That would merge two different reactions: KillIESoopProcess shows the exception in a message box and carries on with an empty path, while the two conditions quietly return false. So the helper lets those exceptions through, and each caller keeps its own catch blocks exactly as they are.

The behaviour for each caller stays the same. In KillIESoopProcess, path starts as "" and is only assigned when the helper returns. A missing library still leaves it empty, shows the message box, and no process module path can equal "", so nothing is closed. In VEExeExists and SBEMCalcAllowed, the try now wraps the helper instead of the bare native call, so both exception types still lead to return false before any File.Exists check. If the native call returns null, all three methods failed on the Replace call before. Now they fail inside the helper with the same NullReferenceException, which none of them catches. SBEMCalcAllowed still needs both File.Exists on the veware path and a locale country code starting with "44". I leave the locale code alone.

Here is a worked example. Say the native function returns "\"C:\Program Files\VE\\"", with the quotes included. Today VEExeExists turns the quotes into spaces, giving " C:\Program Files\VE\ ". After trimming it is "C:\Program Files\VE\", and with the file name appended and upper-casing it becomes "C:\PROGRAM FILES\VE\VE.EXE". The helper called with "ve.exe" runs the same four steps in the same order and returns the same string. For a return of "D:\VE" with no trailing separator, both old and new code produce "D:\VEIESOOP.EXE" for the process check. The lack of a separator is an existing assumption, and the moved comment still records it rather than hiding it.

The comment in VEExeExists says it "uses the same quote-strip and trim as KillIESoopProcess". That still holds in spirit, but it should now say the path is built the same way, since both go through one routine. The comments inside KillIESoopProcess that describe the stripping and upper-casing move to the helper. The comment there about the missing library leaving path empty stays, because it describes the catch blocks that remain in that method.

No public member changes. OnStartup, CreateRibbonBar and the condition delegates still call the same methods with the same signatures, and the new helper is private. The helper is static because _GetFullVEPathname is a static extern and needs no instance state.

A test should pin the helper's output for a quoted path, an unquoted path and one with surrounding spaces. Each should be checked against the string the old inline steps produce for the same input and each of the three file names, including the upper-casing that the process comparison relies on. A second check should confirm that with the native library absent, VEExeExists and SBEMCalcAllowed return false and KillIESoopProcess closes no process.

@@ -275,6 +275,26 @@
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode )]
 		public static extern int GetLocaleInfo(int Locale, int LCType , [Out] System.Text.StringBuilder lpLCData, int cchData);
 
+		/// <summary>
+		/// builds the full path of an executable in the VE install directory
+		/// </summary>
+		/// <param name="fileName">the executable's file name, appended to the install directory</param>
+		/// <returns>the upper-cased full path</returns>
+		private static string GetVEFilePath(string fileName)
+		{
+			// A missing modxapi.dll or entry point is not caught here; each caller decides how
+			// to react.
+			string path = _GetFullVEPathname();
+			// The native path may come back wrapped in quotes; they become spaces so Trim
+			// removes them, and the file name is appended directly, so the path must
+			// already end with a separator.
+			path = path.Replace('\"',' ');
+			path = path.Trim();
+			path = path + fileName;
+			// Upper-casing lets comparisons against process module paths ignore case.
+			return path.ToUpper();
+		}
+
         /// <summary>
         /// if the iesoop appllication is still running close it down 
         /// </summary>
@@ -289,16 +309,7 @@
 
 					// If modxapi.dll or its entry point is missing, the error is shown and path
 					// stays empty, so no process can match and nothing is closed.
-					path = _GetFullVEPathname();
-					// The native path may come back wrapped in quotes; they become spaces so Trim
-					// removes them, and the file name is appended directly, so the path must
-					// already end with a separator.
-					path = path.Replace('\"',' ');
-					path = path.Trim();
-					path = path + "iesoop.exe";
-					// Upper-casing lets the later comparison against the process module path
-					// ignore case.
-					path = path.ToUpper();
+					path = GetVEFilePath("iesoop.exe");
 
 			}
 			catch ( DllNotFoundException excpt)
@@ -352,16 +363,12 @@
 		/// <returns>true if ve.exe exists in the directory returned by _GetFullVEPathname</returns>
 		private bool VEExeExists()
 		{
-			// Uses the same quote-strip and trim as KillIESoopProcess; without the native library
+			// Builds the path the same way as KillIESoopProcess; without the native library
 			// the button is left out.
 			string path;
-			try { path = _GetFullVEPathname(); }
+			try { path = GetVEFilePath("ve.exe"); }
 			catch (DllNotFoundException) { return false; }
 			catch (EntryPointNotFoundException) { return false; }
-			path = path.Replace('\"',' ');
-			path = path.Trim();
-			path = path + "ve.exe";
-			path = path.ToUpper();
 
 			return File.Exists(path);
 		}
@@ -373,13 +380,9 @@
 		private bool SBEMCalcAllowed()
 		{
 			string path;
-			try { path = _GetFullVEPathname(); }
+			try { path = GetVEFilePath("veware.exe"); }
 			catch (DllNotFoundException) { return false; }
 			catch (EntryPointNotFoundException) { return false; }
-			path = path.Replace('\"',' ');
-			path = path.Trim();
-			path = path + "veware.exe";
-			path = path.ToUpper();
 			
 			const int LOCALE_ICOUNTRY = 0x00000005;
 			const int LOCALE_USER_DEFAULT = 0x00000400;
